The music stack never lets go of a player. Every distinct key that is ever requested leaves a live player object behind, even though everything past the top few is muted at once. A track that finishes stays in the list and comes back later: with two tracks, when the resumed lower track ends, the one that already finished starts again. Shutdown does nothing either, so players outlive the controller. Finished tracks should leave the stack, the number of live players should have a configurable cap, and shutting down should tear all players down.

Today the controller keeps a list of MusicPlayer instances and treats the last entry as the current track. PlayMusic either finds the key's player or creates one through StartSong, then moves it to the end. Nothing ever takes a player out of that list. Every distinct key leaves a live GameObject under the controller's transform, along with whatever clips it holds, for the rest of the session. RefreshMusicPlayerState calls MuteNow on players past MaxTracksPlaying. They stay silent but stay alive.

The second weakness is in MusicFinishedPlaying. When the current player finishes and nothing is cached, it calls PlayMusic with the key of the entry at Count - 2. PlayMusic moves that entry to the end, so the finished player simply swaps places and sits just below the resumed one. Take two keys, A below B. When B finishes, the list becomes B, A and A is unmuted. When A finishes later, the same branch picks Count - 2, which is B, and the track that had already ended starts over. The class header promises that "the previous player in the list resumes", but in practice the finished player is the previous one. Two tracks can bounce back and forth forever and nothing older is ever reached.

Third, Shutdown is an empty body. Whatever is playing when the controller shuts down keeps its players, its finish subscriptions and a possibly stale cached key.

I want one idea to cover all three: the controller owns its players' lifetimes. A single private helper takes a player out of the list, unsubscribes MusicFinishedPlaying, calls MuteNow and destroys the player's GameObject. Three places use it. A trim step in PlayMusic keeps the list within a cap. The tail of MusicFinishedPlaying retires the player that just ended. Shutdown retires everything. The helper returns early when Remove reports that the player was not in the list, so retiring the same player twice is harmless. That can happen when the trim in a nested PlayMusic has already removed a finished player.

For the cap I add a serialized m_maxInstantiatedPlayers with a default of 4, exposed as MaxInstantiatedPlayers alongside the existing MaxTracksPlaying property. The effective limit is the largest of 1, MaxTracksPlaying and MaxInstantiatedPlayers. That choice is what keeps the trim safe. While Count exceeds that limit, index 0 has position Count in RefreshMusicPlayerState's counting, which is past MaxTracksPlaying. Refresh would have called MuteNow on it anyway, so destroying it removes nothing audible beyond what the refresh was about to cut. The floor of 1 means the list is never emptied, so RefreshMusicPlayerState, which indexes Count - 1, still has a last player. The trim runs right before that refresh in PlayMusic, after the player has been moved to the end. Because the current player is last, it is never the one at index 0 while the limit is at least 1.

Here is what five distinct keys requested one after another give, with the defaults MaxTracksPlaying 2 and MaxInstantiatedPlayers 4. Today the list ends with five live players: one current, one fading and three muted. With the change, the fifth request takes the count to 5, the trim destroys index 0, and four remain. A sixth distinct key would again leave four. Requesting a key that is already in the list does not grow it, so the trim does nothing in that case. Calling it on every PlayMusic is still cheap, and it picks up a cap lowered at runtime.

For finished tracks I considered retiring the player at the top of MusicFinishedPlaying, before choosing what to resume. The code argues against that. If the finished player is removed first, the entry below becomes last before PlayMusic runs. That entry is usually still IsPlaying, only muted by the earlier fade. PlayMusic's early return for "last player has this key and is playing" then fires, and the track below never gets unmuted. The override check would also start running against the lower player's Overrides instead of the finished one. A cached key that used to go through could then be re-cached and wiped by PlayCachedMusic.

So the resumption logic stays exactly as it is. The cached key plays, or Count - 2 is requested, or the MusicManager hears about the popup. Only afterwards do I retire the finished player, and only if the list is non-empty and its last entry is no longer that player. In the A-and-B example, B finishes, PlayMusic(A) reorders to B, A, B is not last and is destroyed, and the list is just A. When A finishes, Count is 1, so PopupOpened runs. MusicManager then probably requests its popup music, and A is retired once something else is current.

The "not last" condition covers three edge cases naturally. If the cached key, or the popup key, is the finished key itself, PlayMusic reuses that same player and calls PlayRandomSong on it, so it must stay. If resumption was only deferred because CanPlayMusic was false, the finished player is still last. It has to stay there, because the deferred PlayMusic on unmute relies on the last player having a different key in order to move the lower player up. In that one case the finished player survives as an ordinary older entry. It can come back once more, but the cap trims it eventually. I accept that rather than rework the deferral path, which belongs to another concern.

Retiring inside the finish callback is fine. MusicFinishedPlaying is invoked from the player's own event. Removing a handler during invocation does not disturb the delegate list already being called, and Destroy in Unity takes effect at the end of the frame. The MuteNow in the helper silences the player immediately rather than waiting for that.

Shutdown walks the list from the end down and retires each player, then resets m_cachedMusicTrack to NotPlaying. After that a fresh PlayMusic starts from an empty list exactly as it does after Initialise. I leave the pause bits alone. They reflect outside sources such as focus loss that may still be active, and OnApplicationFocus will keep updating them. StopCurrentSong, ContinueLastSong, MuteMusic and the pause handling keep their current behaviour. They only index into whatever list exists.

No public names change. PlayMusic, MuteMusic, StopCurrentSong, MusicMuteChanged, GetMusicData and TrackSwapTime, which MusicManager and MusicPlayer rely on, have the same signatures and meanings. The visible difference for callers is that IsInstantiated can now return false for a key that finished or was trimmed. A later request for that key builds a fresh player through StartSong, which is how any new key is handled already. The class header gets a sentence about retirement and the cap, because its description of what happens on finish would otherwise be incomplete.

A test should pin several cases. Request two keys, make the top one raise its finish event, and check that the list holds only the lower key and that IsInstantiated is false for the finished one. Cache the finished key itself before the event, and check that the same player instance is still last afterwards. Request MaxInstantiatedPlayers + 1 distinct keys, and check the count equals the cap and the first key is gone. Set MaxInstantiatedPlayers to 0 and check that the effective floor still keeps the list non-empty and capped at MaxTracksPlaying. Finally, call Shutdown with a cached key pending, and check that the list is empty and HasCachedMusic is false.

@@ -4,7 +4,9 @@
  * track overrides the key) or creates or moves the key's player to the end.
  * RefreshMusicPlayerState then fades in the last player, fades out recent ones and silences the
  * rest at once. When the current player finishes, the cached key plays, or else the previous
- * player in the list resumes. Pause sources are combined as bit flags. Initialise must run before
+ * player in the list resumes; the finished player is then destroyed once another player has
+ * taken its place. Players beyond MaxInstantiatedPlayers are destroyed oldest first, and Shutdown
+ * destroys them all. Pause sources are combined as bit flags. Initialise must run before
  * PlayMusic, since it fetches the managers the other methods read.
  */
 using System;
@@ -32,6 +34,14 @@
     [SerializeField]
     private float m_trackSwapTime = 2;
 
+    /// <summary>
+    /// Upper bound on live players, counting the current one. When a new player pushes the list
+    /// past it, the oldest players are destroyed; they sit beyond MaxTracksPlaying and would be
+    /// muted at once anyway. The effective bound is never below MaxTracksPlaying or 1.
+    /// </summary>
+    [SerializeField]
+    private int m_maxInstantiatedPlayers = 4;
+
     private AudioManager m_audioManager;
 
     private MusicManager m_musicManager;
@@ -55,6 +65,8 @@
     private MusicKey m_cachedMusicTrack = MusicKey.NotPlaying;
 
     public int MaxTracksPlaying { get { return m_maxTracksPlaying; } set { m_maxTracksPlaying = value; } }
+
+    public int MaxInstantiatedPlayers { get { return m_maxInstantiatedPlayers; } set { m_maxInstantiatedPlayers = value; } }
 
     public float TrackSwapTime { get { return m_trackSwapTime; } }
 
@@ -139,6 +151,10 @@
             m_musicPlayers.Add(player);
         }
 
+        // A newly started player can push the list past MaxInstantiatedPlayers; the oldest entries
+        // go before the volumes are refreshed. The current player is last and is never trimmed.
+        TrimMusicPlayers();
+
         RefreshMusicPlayerState();
     }
 
@@ -177,6 +193,13 @@
         else {
             // No older track is left, so the MusicManager is told which popup is showing.
             m_musicManager.PopupOpened(m_sceneManager.CurrentPopupType);
+        }
+
+        // Once another player has become current, the finished one is done with, so it cannot
+        // resurface when that player finishes in turn. When the requested key is the finished one,
+        // or the request could only be deferred, it is still last and is kept.
+        if(m_musicPlayers.Count > 0 && m_musicPlayers.Last() != player) {
+            RetirePlayer(player);
         }
     }
 
@@ -255,6 +278,35 @@
         m_musicPlayers.Add(player);
     }
 
+    /// <summary>
+    /// Destroys players from the front of the list, the oldest, until no more than the effective
+    /// limit remain. The limit is never below MaxTracksPlaying, so the current player and the ones
+    /// still fading out are never touched, and never below 1, so the list is not emptied.
+    /// </summary>
+    private void TrimMusicPlayers()
+    {
+        int limit = Math.Max(1, Math.Max(MaxTracksPlaying, MaxInstantiatedPlayers));
+        while(m_musicPlayers.Count > limit) {
+            // Index 0 sits at position Count, past MaxTracksPlaying, so it is muted at once anyway.
+            RetirePlayer(m_musicPlayers[0]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the player out of the list, stops it reporting its finish, silences it and destroys
+    /// its object. A player that is no longer in the list is left alone.
+    /// </summary>
+    private void RetirePlayer(MusicPlayer player)
+    {
+        if(!m_musicPlayers.Remove(player)) {
+            return;
+        }
+
+        player.OnMusicFinishedPlaying -= MusicFinishedPlaying;
+        player.MuteNow();
+        Destroy(player.gameObject);
+    }
+
     public bool IsInstantiated(MusicKey key)
     {
         for(int i=0;i< m_musicPlayers.Count;i++) {
@@ -333,6 +385,12 @@
 
     public void Shutdown()
     {
+        // Every player is destroyed, newest first, and a deferred request is dropped, so nothing
+        // keeps playing after shutdown and a later PlayMusic starts from an empty list.
+        for(int i = m_musicPlayers.Count - 1; i >= 0; i--) {
+            RetirePlayer(m_musicPlayers[i]);
+        }
+        m_cachedMusicTrack = MusicKey.NotPlaying;
     }
 
     public List<MusicDatabase.MusicClipData> GetMusicData(MusicDatabase.MusicTypeData data)
